The march details window counts down to an incoming march's arrival, but the countdown looks the same with ten minutes left as with ten seconds left. A player who glances at it gets no sign that time to react is nearly gone.

In the last stretch before arrival, by default the final minute, the countdown and its time bar should visibly pulse in a warning colour. Designers should be able to tune or turn this off per prefab. The normal look must return whenever the warning no longer applies, including after a redraw or when the window is reopened.

Today the window treats every moment of the approach alike. Each frame Update writes the remaining time into MarchInfoTipsText as whole seconds, through CommonUtils.SecondToString((int)(leftTime / 1000)), and advances the time bar. Only the words and the bar position change. Nothing near that text touches a colour, so the only way to notice that a march is about to land is to read the digits.

That is a gap in the job this window does. A player opens it to decide whether to react, and the most useful fact is whether there is still time. The per-frame countdown already knows the answer, so the warning belongs right beside it, driven by the same leftTime, and not in some separate timer that could drift away from what is displayed.

I want the threshold to agree with the number on screen. The text truncates milliseconds to seconds, so I pass the same truncated value to the warning. With 60999 milliseconds left the player reads sixty seconds and the warning is already on; with 61000 left the value is 61 and it is still off. Comparing raw milliseconds against 60000 would leave almost a full second in which the text says sixty and the colour disagrees, which is a small but silly mismatch.

For the look, I blend between the normal colour and a warning colour, swinging back and forth. A plain switch to red would be simpler, but a steady colour is easy to take for part of the art, while movement draws the eye. Mathf.PingPong over Time.unscaledTime gives a triangle wave with no coroutine to start and stop, and unscaled time keeps it moving if the game's time scale is ever changed. A pulse length of zero gives a steady colour, for anyone who prefers that.

Some concrete values help. Take white countdown text and 45000 milliseconds left. Under the present lines the text is set for 45 seconds and stays white. Under the new ones 45 is within the default limit of 60, so with a one second pulse and an unscaled time of 10.25 the wave is at 0.5 and the text is halfway between white and red, about (1, 0.5, 0.5). At 10.5 the wave is at 1 and the text is fully red. With 125000 milliseconds left the value is 125, above the limit, and the text is white both before and after.

The settings are serialized fields with initial values: the limit in seconds, the colour and the pulse length. Prefabs saved without them pick up those initial values in Unity, so the warning works without touching any asset, and a designer can still change it per prefab. A limit of zero or less turns it off. I considered a constant in the class, but how long counts as urgent is a matter of tuning, and this view already takes its widgets and cell prefabs from the inspector.

Tinting needs the normal colours to come back to, and those live in the prefab. I read them in Init, before ShowContent runs, and only once. The guard matters because I do not know that Init runs a single time per object: if a window is reused, a second read in the middle of the warning would store a reddish colour as the normal one, and the text would never fully recover. Reading once makes the order of later calls irrelevant.

The bar needs slightly more care than the text. A Slider exposes its fill as a RectTransform that may be unassigned, and the graphic on it is a separate component that may also be absent. I look it up once alongside the colours and skip the bar if nothing is found, so a prefab with a different bar layout still gets the text warning. I tint the fill and not the background, because the fill is the part that grows as the march comes closer.

Alpha is the other detail. If the art uses a slightly transparent fill, blending all four channels towards an opaque red would make the bar flicker in opacity as well as in hue. I therefore restore the normal alpha after the blend. The consequence is that the alpha of the configured warning colour has no effect, which I think is the right trade and worth saying in the field's comment.

Switching off is where this kind of feature usually leaks. If a radar update replaces the march with one that has more time left, the next frame computes a larger number and the normal colours return by themselves. The case that does not fix itself is the branch in SetShowContent where RadarMarchTime is not allowed: it empties the bar and writes the upgrade hint, and Update probably does not reach the countdown for such a march. Without a reset there, a redraw that lands in that branch during the warning would leave the hint stuck in whatever shade the pulse had reached. So that branch clears the warning itself.

The other leak is closing. If the window is disabled in the final minute, which is also what probably happens on arrival when it closes itself, the text would keep its last tint until something rewrote it. OnDisable already undoes the listeners, so clearing the warning fits there. The clearing step does nothing unless the warning is actually on. That keeps it safe when OnDisable runs on an object whose normal colours were never read, since it would otherwise paint the text with an empty, fully transparent colour.

Two consequences are deliberate. A march whose whole journey is shorter than the limit warns from the first frame, which is correct, because the player really does have less than a minute. The warning also does not depend on the kind of march, since the countdown itself is shared. One thing still has to be checked in the localized strings: if a countdown text carries its own rich text colour tags, those tagged parts will keep their colour and the bar will carry the signal alone.

Nothing changes for whoever opens the window. RadarMarchCell opens MarchDetailsView with its march info, and that keeps working as it does now, since the view needs no new input. The wording of the countdown stays as it is too; only its colour and the fill's colour vary. The cost per frame is a comparison outside the warning, and one blend each for the text and the fill inside it.

A test should pin the boundary with the default limit: 61000 milliseconds leaves both colours normal and 60999 starts the warning. It should check that a limit of zero never tints, that a pulse length of zero holds the full warning colour, and that alpha never moves. The resets deserve the closest look: raise the remaining time during the warning, redraw with march time disallowed, and disable the window mid-pulse, expecting the exact prefab colours each time. Running Init twice during the warning should still end in those same colours.

@@ -5,7 +5,8 @@
  * RadarManager.IsCanShowByType allows for the march's RadarLevel, filling the hero, army, support
  * and technology lists for combat marches. While enabled, the window listens for radar list
  * updates and redraws when one carries the same MarchId, and each frame Update advances the time
- * bar and countdown. When the countdown reaches zero, the march is marked Cancle, handed back to
+ * bar and countdown. Once the seconds left fall to UrgentSeconds, the countdown and the bar pulse
+ * in UrgentColor. When the countdown reaches zero, the march is marked Cancle, handed back to
  * RadarManager and the window closes.
  */
 using UnityEngine;
@@ -117,6 +118,28 @@
 		/// </summary>
 		private RadarMarchInfo _marchInfo;
 
+		/// <summary>
+		/// Seconds left at which the countdown starts to warn. Zero or less turns the warning off.
+		/// </summary>
+		[SerializeField]
+		protected int        UrgentSeconds = 60;
+		/// <summary>
+		/// Colour of the warning. Its alpha is ignored, the text and the bar keep their own.
+		/// </summary>
+		[SerializeField]
+		protected Color      UrgentColor = Color.red;
+		/// <summary>
+		/// Length of one full pulse. Zero or less shows the warning colour steadily.
+		/// </summary>
+		[SerializeField]
+		protected float      UrgentPulseSeconds = 1.0f;
+
+		private Graphic _timeBarFill;
+		private Color   _normalTipsColor;
+		private Color   _normalBarColor;
+		private bool    _isNormalColorSaved;
+		private bool    _isUrgent;
+
 		public MarchDetailsView()
 		{
 		}
@@ -128,6 +151,8 @@
 			// checks.
 			_marchInfo = ModelView.MarchDetailsData;
 
+			SaveNormalColors();
+
 			ShowContent();
 		}
 
@@ -153,6 +178,86 @@
 			AskHelpButton.onClick.RemoveListener(OnAskHelpButtonClick);
 
 			EventHelper.UpdateRadarInfoAction -= RadarInfoUpdate;
+
+			// A window closed during the warning must not reopen in the warning colour.
+			ClearUrgentWarning();
+		}
+
+		/// <summary>
+		/// Remembers the prefab colours of the countdown and the bar fill. They are read only once,
+		/// so a later call during the warning cannot store a tinted colour as the normal one.
+		/// </summary>
+		private void SaveNormalColors()
+		{
+			if (true == _isNormalColorSaved)
+			{
+				return;
+			}
+
+			_normalTipsColor = MarchInfoTipsText.color;
+
+			if (null != TimeBarSlider.fillRect)
+			{
+				_timeBarFill = TimeBarSlider.fillRect.GetComponent<Graphic>();
+			}
+
+			if (null != _timeBarFill)
+			{
+				_normalBarColor = _timeBarFill.color;
+			}
+
+			_isNormalColorSaved = true;
+		}
+
+		private void UpdateUrgentWarning(int leftSeconds)
+		{
+			if (UrgentSeconds <= 0 || leftSeconds > UrgentSeconds)
+			{
+				ClearUrgentWarning();
+				return;
+			}
+
+			_isUrgent = true;
+
+			float weight = 1.0f;
+
+			// PingPong repeats every 2 units, so the factor 2 makes one pulse last
+			// UrgentPulseSeconds.
+			if (UrgentPulseSeconds > 0)
+			{
+				weight = Mathf.PingPong(Time.unscaledTime * 2.0f / UrgentPulseSeconds, 1.0f);
+			}
+
+			ApplyUrgentWeight(weight);
+		}
+
+		private void ClearUrgentWarning()
+		{
+			if (false == _isUrgent)
+			{
+				return;
+			}
+
+			_isUrgent = false;
+			ApplyUrgentWeight(0.0f);
+		}
+
+		private void ApplyUrgentWeight(float weight)
+		{
+			MarchInfoTipsText.color = BlendUrgentColor(_normalTipsColor, weight);
+
+			if (null != _timeBarFill)
+			{
+				_timeBarFill.color = BlendUrgentColor(_normalBarColor, weight);
+			}
+		}
+
+		private Color BlendUrgentColor(Color normalColor, float weight)
+		{
+			Color blended = Color.Lerp(normalColor, UrgentColor, weight);
+			blended.a = normalColor.a;
+
+			return blended;
 		}
 
 		private void Update()
@@ -203,6 +308,9 @@
 
 			MarchInfoTipsText.text = LangUtil.GetString(tipKey, new string[] 
 				{ CommonUtils.SecondToString((int)(leftTime / 1000))});
+
+			// The warning gets the same whole seconds as the text, so both switch together.
+			UpdateUrgentWarning((int)(leftTime / 1000));
 		
 			// On arrival the march is marked Cancle and pushed back to RadarManager before the
 			// window closes.
@@ -333,6 +441,9 @@
 			if (false == NoObjSingleton<RadarManager>.Instance.IsCanShowByType(
 				    RadarManager.RadarShowContentType.RadarMarchTime, _marchInfo.RadarLevel))
 			{
+				// The upgrade hint is not a countdown, so it never keeps the warning colour.
+				ClearUrgentWarning();
+
 				TimeBarSlider.value = 0;
 				MarchInfoTipsText.text = LangUtil.GetString("UI_Radar_Name_Radar_Upgrade_See_More"
 				                                            , radarLevel.ToString());
